Six of the family-state options on the partner screen (single, married, widowed, divorced, partnership, partner died) spell out the flags that block them twice: once in the enabling condition and again where the inputs are registered. The two lists agree only because somebody keeps them in step by hand, and a slip would leave an option greyed out or clickable at the wrong moment with no error. State each option's conflicts in one place, so that what blocks it is always also what refreshes it. Every option, living apart included, must stay enabled in exactly the same situations as today.

The family-state part of this screen decides which options a user may tick. For six options the rule has the same shape: the master-data gate stateEnabled must be true, and none of a list of conflicting flags may be true. Below each rule the same flags follow again as AddObservedProperty calls, so that the rule is evaluated anew when one of them changes. The knowledge "this option conflicts with that one" is therefore written down twice per option, in two different forms.

The amount of it is what makes this awkward. Single, widowed, divorced and partner died each name six flags, while married and partnership each name five. That makes thirty-four conflicts, and each appears once as a GetValueOrDefault(false) term and once as a registration. Nothing connects the two halves except the care of whoever types them. Today they do agree, so I am not repairing a wrong result; I am removing the way in which a wrong result would arise.

A slip here would be unpleasant because it would be silent. Suppose a term is added to the rule but its registration is forgotten. The code compiles, and the option is right whenever something else triggers an evaluation. When only the forgotten flag changes, the option probably keeps its old state until another input moves. The reverse slip, registering a flag that the rule never reads, does no harm but misleads the next reader.

There is also a real difference buried in the repetition. Married and partnership leave FamilienstandGetrennt out, because living apart goes together with either of them, while the other four include it. In blocks of twenty near-identical lines that omission looks just like a mistake. I want the lists short enough that the missing entry stands out and the comment above it can be checked at a glance.

My plan is to give each of the seven flags its own StateRule, which answers one question: is this state chosen? Each one reads a single nullable property with GetValueOrDefault(false) and observes that same property. An option then no longer talks about properties at all. It names the rules it conflicts with, and one private method turns that list into both the condition and the registrations. Since both come from the same array, they cannot drift apart.

The method is CreateFamilyStateOption. It takes a freshly built UIStateValue and the conflicting rules, sets Rule to require the gate and no conflict with a true Value, registers stateEnabled, then registers every conflict in a loop, and returns the option. I pass in the constructed UIStateValue rather than its key so that the construction with the key and UIStateFlag.Enabled stays visible at the call, as it is for the other controls, and so that the method does not have to know what type the key has.

The more obvious helper would accept the property lambdas themselves and pass them to AddObservedProperty. I decide against it. The same lambda would have to serve as something to observe and as something to evaluate, which means compiling expressions or passing two lambdas per flag, and the second variant brings the duplication straight back. It would also tie this class to the exact parameter type of AddObservedProperty, which would still have to be checked. With a rule per flag, every AddObservedProperty call keeps the form it has now, with a lambda written in place.

Another possibility is a single table of mutually exclusive pairs from which all options are derived. That fails on living apart. FamilienstandGetrennt blocks single, but single does not appear in the living-apart rule; that option instead needs married or partnership to be true. The relation is not symmetric, so a pair table would need exceptions or would change behaviour. A list per option describes what the code really does.

Living apart does not fit the method, because its condition is positive. I keep it as an explicit rule but let it read stateFamilyMarried and stateFamilyPartnership and register those two. That way the reading of FamilienstandVerheiratet and FamilienstandLebenspartnerschaft, null counting as false, is also settled in one spot. Permanent partnership follows the gate alone and needs nothing from this.

Take a partner who is married and living apart: FamilienstandVerheiratet and FamilienstandGetrennt are true, the other flags are null, and stateEnabled.Value is true. Under the present lines the married rule finds its five flags false and yields true, the single rule meets FamilienstandVerheiratet and yields false, and living apart yields true. Under the new lines stateFamilyMarried and stateFamilyLivingApart have the value true and the other five rules false. None of the five conflicts given for married is true, so it is true; single has two true conflicts, so it is false; living apart sees stateFamilyMarried and is true.

Now the user clears FamilienstandVerheiratet while FamilienstandGetrennt stays true. At present single remains false because of FamilienstandGetrennt, married remains true, and living apart turns false. The new lines give the same three answers: stateFamilyLivingApart still blocks single, married does not list it, and neither of the two rules that living apart reads is true. One may ask whether the leftover flag ought to be cleared or stay clickable, but that is a question about behaviour and I leave it alone here.

Order matters more than before. CreateFamilyStateOption receives the rule objects at the moment of the call, so all seven must be assigned before the first option is built; otherwise a null reference would land in the array. I therefore create them at the very start of the FamilyState region and say so in a comment. I keep them in fields rather than locals, so they live as long as the view model and the living-apart lambda reads them in the same way as it reads stateEnabled. The constructor calls InitUIStateRules, so this wiring is done once for each view model.

One step is added between a property and its option: the property change updates the small rule, and the rule then updates the option. The option already depends on stateEnabled through AddStateValue, so a dependency of this kind is nothing new for it. A change from null to false leaves the small rule at false, so the option probably is not evaluated again, and its result could not differ anyway. If one action changes several flags in a row, the intermediate states may pass as they do today, and the final answer depends only on the final flags. The only new import is System.Linq, for Any over the conflicts.

A test should pin the outcome and not the wiring. With the gate open I would set each of the seven flags alone and compare the enabled state of every option with the expected table, including that FamilienstandGetrennt blocks single, widowed, divorced and partner died but neither married nor partnership. A second group should set a flag and clear it again after construction, since that proves that the change travels through the small rule to the option. A last case keeps the gate closed with no flag set and expects all the options to be disabled, and null and false should give equal results throughout.

@@ -8,6 +8,7 @@
  * before anything reads these fields, and dependencies must be created before they are registered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Else.Base;
 using Else.Base.MasterData;
@@ -23,6 +24,16 @@
 {
    public partial class PersonalienLebenspartnerViewModel : ValidatableScreen, IPersonalienLebenspartner, IModelContainer, IErgaenzendeAngabenProvider
    {
+
+      // One rule per family-state flag. Each is true while its flag is set, and the family-state
+      // options name these rules instead of reading the flags themselves.
+      private StateRule stateFamilySingle;
+      private StateRule stateFamilyMarried;
+      private StateRule stateFamilyWidowed;
+      private StateRule stateFamilyDivorced;
+      private StateRule stateFamilyPartnership;
+      private StateRule stateFamilyLivingApart;
+      private StateRule stateFamilyPartnerDied;
 
       /// <summary>
       /// Creates every state rule and wires its inputs. The order inside matters: AddStateValue
@@ -371,124 +382,101 @@
 
          #region FamilyState
 
+         // Each family-state flag is read and observed only here, with null counting as false. All
+         // seven rules must exist before the first option below is created, because the options
+         // receive the current object references.
+         stateFamilySingle = new StateRule()
+         {
+            Rule = () => FamilienstandLedig.GetValueOrDefault(false),
+         };
+         stateFamilySingle.AddObservedProperty(this, () => FamilienstandLedig);
+
+         stateFamilyMarried = new StateRule()
+         {
+            Rule = () => FamilienstandVerheiratet.GetValueOrDefault(false),
+         };
+         stateFamilyMarried.AddObservedProperty(this, () => FamilienstandVerheiratet);
+
+         stateFamilyWidowed = new StateRule()
+         {
+            Rule = () => FamilienstandVerwitwet.GetValueOrDefault(false),
+         };
+         stateFamilyWidowed.AddObservedProperty(this, () => FamilienstandVerwitwet);
+
+         stateFamilyDivorced = new StateRule()
+         {
+            Rule = () => FamilienstandGeschieden.GetValueOrDefault(false),
+         };
+         stateFamilyDivorced.AddObservedProperty(this, () => FamilienstandGeschieden);
+
+         stateFamilyPartnership = new StateRule()
+         {
+            Rule = () => FamilienstandLebenspartnerschaft.GetValueOrDefault(false),
+         };
+         stateFamilyPartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
+
+         stateFamilyLivingApart = new StateRule()
+         {
+            Rule = () => FamilienstandGetrennt.GetValueOrDefault(false),
+         };
+         stateFamilyLivingApart.AddObservedProperty(this, () => FamilienstandGetrennt);
+
+         stateFamilyPartnerDied = new StateRule()
+         {
+            Rule = () => FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false),
+         };
+         stateFamilyPartnerDied.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+
          // Each family-state option below is enabled only while the gate is open and none of the
          // conflicting options is set, so picking one option greys out the others. Single
          // conflicts with all six other states, including Getrennt. For example, if Verheiratet is
          // true, Single is disabled.
-         uiStateSingle = new UIStateValue(UIStateKeyPartnershipSingle, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandVerheiratet.GetValueOrDefault(false) 
-               || FamilienstandVerwitwet.GetValueOrDefault(false) 
-               || FamilienstandGeschieden.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerschaft.GetValueOrDefault(false) 
-               || FamilienstandGetrennt.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false)),
-         };
-
-         // Every flag that the Single rule reads is registered here, so clearing any one of them
-         // can re-enable Single.
-         uiStateSingle.AddStateValue(stateEnabled);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandVerwitwet);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandGeschieden);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandGetrennt);
-         uiStateSingle.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+         uiStateSingle = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipSingle, UIStateFlag.Enabled),
+            stateFamilyMarried, stateFamilyWidowed, stateFamilyDivorced,
+            stateFamilyPartnership, stateFamilyLivingApart, stateFamilyPartnerDied);
 
          // Married leaves Getrennt out of its exclusion list. With Verheiratet and Getrennt both
          // true, all five excluded flags are false, so Married stays enabled and the user can
          // still uncheck it. Getrennt is not registered as an input here.
-         uiStateMarried = new UIStateValue(UIStateKeyPartnershipMarried, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandLedig.GetValueOrDefault(false) 
-               || FamilienstandVerwitwet.GetValueOrDefault(false) 
-               || FamilienstandGeschieden.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerschaft.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false)),
-         };
-
-         uiStateMarried.AddStateValue(stateEnabled);
-         uiStateMarried.AddObservedProperty(this, () => FamilienstandLedig);
-         uiStateMarried.AddObservedProperty(this, () => FamilienstandVerwitwet);
-         uiStateMarried.AddObservedProperty(this, () => FamilienstandGeschieden);
-         uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-         uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+         uiStateMarried = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipMarried, UIStateFlag.Enabled),
+            stateFamilySingle, stateFamilyWidowed, stateFamilyDivorced,
+            stateFamilyPartnership, stateFamilyPartnerDied);
 
          // Widowed conflicts with every other state, including Getrennt, so it is enabled only
          // when no other family-state flag is true.
-         uiStateWidowed = new UIStateValue(UIStateKeyPartnershipWidowed, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandLedig.GetValueOrDefault(false) 
-               || FamilienstandVerheiratet.GetValueOrDefault(false) 
-               || FamilienstandGeschieden.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerschaft.GetValueOrDefault(false) 
-               || FamilienstandGetrennt.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false)),
-         };
-
-         uiStateWidowed.AddStateValue(stateEnabled);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandLedig);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandGeschieden);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandGetrennt);
-         uiStateWidowed.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+         uiStateWidowed = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipWidowed, UIStateFlag.Enabled),
+            stateFamilySingle, stateFamilyMarried, stateFamilyDivorced,
+            stateFamilyPartnership, stateFamilyLivingApart, stateFamilyPartnerDied);
 
          // Divorced follows the same pattern as Widowed: it is blocked by any of the six other
          // flags, nulls included as false.
-         uiStateDivorced = new UIStateValue(UIStateKeyPartnershipDivorced, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandLedig.GetValueOrDefault(false) 
-               || FamilienstandVerheiratet.GetValueOrDefault(false) 
-               || FamilienstandVerwitwet.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerschaft.GetValueOrDefault(false) 
-               || FamilienstandGetrennt.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false)),
-         };
-
-         uiStateDivorced.AddStateValue(stateEnabled);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandLedig);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerwitwet);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandGetrennt);
-         uiStateDivorced.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+         uiStateDivorced = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipDivorced, UIStateFlag.Enabled),
+            stateFamilySingle, stateFamilyMarried, stateFamilyWidowed,
+            stateFamilyPartnership, stateFamilyLivingApart, stateFamilyPartnerDied);
 
          // Registered partnership, like Married, does not list Getrennt. A registered partnership
          // can therefore be combined with living apart without the partnership option being
          // disabled.
-         uiStatePartnership = new UIStateValue(UIStateKeyPartnershipPartnership, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandLedig.GetValueOrDefault(false) 
-               || FamilienstandVerheiratet.GetValueOrDefault(false) 
-               || FamilienstandVerwitwet.GetValueOrDefault(false) 
-               || FamilienstandGeschieden.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerVerstorben.GetValueOrDefault(false)),
-         };
-
-         uiStatePartnership.AddStateValue(stateEnabled);
-         uiStatePartnership.AddObservedProperty(this, () => FamilienstandLedig);
-         uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerwitwet);
-         uiStatePartnership.AddObservedProperty(this, () => FamilienstandGeschieden);
-         uiStatePartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+         uiStatePartnership = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipPartnership, UIStateFlag.Enabled),
+            stateFamilySingle, stateFamilyMarried, stateFamilyWidowed,
+            stateFamilyDivorced, stateFamilyPartnerDied);
 
          // This is the only family-state option that needs a positive condition. Living apart is
          // enabled only while Verheiratet or Lebenspartnerschaft is true. For example, with Ledig
          // true and both of those false, the rule yields false.
          uiStateLivingApart = new UIStateValue(UIStateKeyPartnershipLivingApart, UIStateFlag.Enabled)
          {
-            Rule = () => stateEnabled.Value && (FamilienstandVerheiratet.GetValueOrDefault(false) || FamilienstandLebenspartnerschaft.GetValueOrDefault(false)),
+            Rule = () => stateEnabled.Value && (stateFamilyMarried.Value || stateFamilyPartnership.Value),
          };
 
          uiStateLivingApart.AddStateValue(stateEnabled);
-         uiStateLivingApart.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStateLivingApart.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
+         uiStateLivingApart.AddStateValue(stateFamilyMarried);
+         uiStateLivingApart.AddStateValue(stateFamilyPartnership);
 
          // Permanent partnership is never excluded by the other family-state flags. It follows the
          // master-data gate alone.
@@ -501,30 +489,35 @@
 
          // Partner-died is blocked by the six other states, Verwitwet included. It is enabled only
          // while none of them is true, with a null value counting as false.
-         uiStatePartnerDied = new UIStateValue(UIStateKeyPartnershipPartnerDied, UIStateFlag.Enabled)
-         {
-            Rule = () => stateEnabled.Value && !
-               (FamilienstandLedig.GetValueOrDefault(false) 
-               || FamilienstandVerheiratet.GetValueOrDefault(false) 
-               || FamilienstandGeschieden.GetValueOrDefault(false) 
-               || FamilienstandLebenspartnerschaft.GetValueOrDefault(false) 
-               || FamilienstandGetrennt.GetValueOrDefault(false) 
-               || FamilienstandVerwitwet.GetValueOrDefault(false)),
-         };
-
-         // All six excluded flags are registered, matching the terms of the rule above, so any
-         // change to them re-evaluates this option.
-         uiStatePartnerDied.AddStateValue(stateEnabled);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLedig);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandVerheiratet);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandGeschieden);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandGetrennt);
-         uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandVerwitwet);
-
-         #endregion
-
-         #endregion
+         uiStatePartnerDied = CreateFamilyStateOption(
+            new UIStateValue(UIStateKeyPartnershipPartnerDied, UIStateFlag.Enabled),
+            stateFamilySingle, stateFamilyMarried, stateFamilyDivorced,
+            stateFamilyPartnership, stateFamilyLivingApart, stateFamilyWidowed);
+
+         #endregion
+
+         #endregion
+      }
+
+      /// <summary>
+      /// Completes a family-state option that is enabled only while the master-data gate is open
+      /// and none of the conflicting states is set. The condition and the registered inputs both
+      /// come from the same list, so whatever blocks the option also re-evaluates it.
+      /// </summary>
+      /// <param name="option">The new state value, still without a rule.</param>
+      /// <param name="conflicts">The family-state rules that block the option while true.</param>
+      /// <returns>The option that was passed in, with its rule and inputs set.</returns>
+      private UIStateValue CreateFamilyStateOption(UIStateValue option, params StateRule[] conflicts)
+      {
+         option.Rule = () => stateEnabled.Value && !conflicts.Any(conflict => conflict.Value);
+
+         option.AddStateValue(stateEnabled);
+         foreach (var conflict in conflicts)
+         {
+            option.AddStateValue(conflict);
+         }
+
+         return option;
       }
    }
 }
